While Boba's jetpack burns, every frame of thrust adds more upward speed with no ceiling, so a burn started during a fast rise climbs far higher than one started late. Designers need an optional, tunable limit on thrust-built rising speed. Characters that leave it unset must fly as today.

The thrust line adds `_jetpackForce * Time.deltaTime * gravityIntensity` to `_velocity.y` and never looks at the result. The only thing that varies with the current speed is the intensity, which is 3 while falling and 1 otherwise. With a force of 30 and a 0.02 s step, each rising frame adds 0.6 whatever the current speed is, so the final speed depends on the speed at ignition and the length of the burn. The nearby tuning values are the thrust duration and the force. Lowering either one also weakens the jetpack's ability to catch a fall, so neither can stand in for a ceiling.

I want a separate serialized value, `_jetpackMaxRiseSpeed`, where zero or less means no limit. Existing prefabs have no stored value for it and should load it as zero, which keeps the present sum. The program also assigns `_jetpackForce` by its string name, so that field keeps its name and type, and a setup that sets only the force stays unlimited.

A plain clamp to the limit would be wrong. If the character is already rising faster than the limit, perhaps from a ground jump, igniting the jetpack would brake it abruptly. Instead, thrust may raise the speed up to the limit, and a rise that is already faster keeps its speed without gaining any. Such a rise holds that speed while thrust runs, which I accept over a sudden cut.

Take a limit of 8 with the same force and step. At 7.8 the present line gives 8.4, and the new code gives 8. At 12 the present line gives 12.6, and the new code leaves 12. At -5 both give -3.2, because tripled thrust is still far below the limit, so catching a fall is unaffected. A test should pin those three cases, and also check that a limit of zero still gives 8.4 and 12.6.

@@ -19,6 +19,12 @@
 
     [SerializeField]
     private float _jetpackForce;
+
+    /// <summary>
+    /// The highest rising speed that thrust can build up. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float _jetpackMaxRiseSpeed;
 
     /// <summary>
     /// The Time.time value at which the running thrust is cut off.
@@ -160,7 +166,16 @@
             // Thrust is tripled while falling so it can stop a descent: a force of 30 at a 0.02 s
             // step adds 0.6 while rising but 1.8 while falling.
             float gravityIntensity = _velocity.y < 0f ? 3f : 1f;
-            _velocity.y += _jetpackForce * Time.deltaTime * gravityIntensity;
+            float thrustVelocity = _velocity.y + _jetpackForce * Time.deltaTime * gravityIntensity;
+
+            // Thrust stops adding speed at the limit, but it never slows a rise that is already
+            // faster: with a limit of 8, a speed of 7.8 becomes 8 and a speed of 12 stays 12.
+            if (_jetpackMaxRiseSpeed > 0f)
+            {
+                thrustVelocity = Mathf.Max(_velocity.y, Mathf.Min(thrustVelocity, _jetpackMaxRiseSpeed));
+            }
+
+            _velocity.y = thrustVelocity;
         }
         else
         {
